The dispatcher runs everything that is queued in a single Update. During map generation, background work hands over one action per building mesh, so a large area can put thousands of actions into one frame and freeze the editor or game until they are all done. We want an optional per-frame time limit. Once it is used up, the remaining actions move to the following frames in their original order, and each frame still makes some progress. Callers also need a way to see how much is still waiting. Without the limit, behaviour stays exactly as it is today, and shutting the dispatcher down still runs everything queued.

Today `Update` calls `RunQueued`, which takes a snapshot of `s_actions.Count` and dequeues that many actions one after another. Each action sits in its own try/catch. Nothing limits how long this loop runs, so the frame lasts as long as the whole snapshot takes. The comment on `RunQueued` says actions queued by the running actions wait for the next frame. That keeps the loop from running forever, but it does nothing about a large backlog that is already in the queue.

The backlog is real. Both the building generator and the OSM converter enqueue one lambda per item, for a mesh copy or a colour assignment. Those enqueues come from worker threads, and they can arrive much faster than the main thread drains them. The map generator creates the dispatcher at the start and destroys it at the end. Between those points, every frame drains whatever piled up since the previous frame, all in one go.

I want a time budget in milliseconds, readable and writable from any thread, with zero meaning no limit. Zero is the default so nothing changes for existing callers. I considered a count limit, meaning at most N actions per frame. But the actions vary a lot in cost: setting a colour is trivial, and adding a mesh to a buffer is not. A count that suits one kind starves or overloads the other, so time is the right unit. I also considered passing the budget to `InitUnityThread` as an extra optional parameter. That method returns early when a dispatcher already exists, so a second call with a different budget would be silently ignored. A static property avoids that trap and can also be tuned while generation is running.

To measure time I use `System.Diagnostics.Stopwatch`. `Time.realtimeSinceStartup` is a float that loses precision in long sessions. Importing the whole `System.Diagnostics` namespace would make `Debug.LogException` ambiguous with `System.Diagnostics.Debug`, so I bring in only `Stopwatch` through a using alias. The stopwatch is created only when a positive budget applies, so the unlimited path does no extra work.

The budget check comes after each action, including after a failed one, because the catch falls through to it. This guarantees that at least one action runs per frame even if that action alone takes longer than the budget, so the queue always moves forward. Actions that are not reached stay at the head of the `ConcurrentQueue`. The next frame's snapshot includes them first, so FIFO order across frames is kept. The "only what is queued now" rule still holds, because the loop bound is still the snapshot count.

`DestroySelf` runs the queue before destroying the object precisely so that work handed over at the end of a generation is not lost. Applying the budget there would break that promise, because after destruction no Update is left to run the rest. So `RunQueued` takes a flag: `Update` passes true, and `DestroySelf` passes false and drains the whole snapshot as before. The doc comment on the property says that `DestroySelf` ignores the budget.

With a budget, an action is no longer guaranteed to run in the very next Update. The summary of `ExecuteInUpdate` says it queues "for the next Update", so that comment has to change to say that only without a budget does the next Update run it. The class summary gets a sentence about the budget too. The comment inside `RunQueued` gets the stopping rule added to it.

Once work is spread over frames, a caller such as the map generator can no longer assume the queue is empty one frame after the workers finish. So I add a read-only `PendingCount` that returns `s_actions.Count`. Any thread can poll it to decide when to call `DestroySelf` or report progress. The property setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A NaN budget would make every comparison false and silently mean "unlimited". A negative one would also mean "unlimited" under the `budget > 0f` test, and that is clearly not what the caller intended. The backing field is a `volatile float`, which C# permits. A worker thread can then set it without a torn or stale read on the main thread.

Here is an example. There are 1000 queued actions, each taking about 0.5 ms, and the budget is 4 ms. Today one Update runs all 1000, a frame of roughly half a second. With the change, each Update stops once the elapsed time reaches 4 ms, which is after about eight actions, and `PendingCount` falls by about eight per frame. With the budget left at 0, `budget > 0f` is false, no stopwatch exists, and all 1000 run in one frame exactly as now. If a single action takes 10 ms under a 4 ms budget, that action runs, the check fires, and the loop stops, so each frame does one such action. If `DestroySelf` is called on the main thread with 500 still pending, all 500 run before the object goes, regardless of the budget.

A test should pin down several things. Budget 0 drains the whole snapshot in one `Update`. A positive budget with slow actions stops early but runs at least one action. Leftover actions run first and in order on the next call. A throwing action still counts against the budget, and the remaining actions still run. `DestroySelf` drains past the budget. The setter throws for -1 and NaN and accepts 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace MapOperator.Runtime.Utils.Threads
 {
@@ -8,12 +9,37 @@
     /// Runs actions from any thread on the engine's main thread, in the Update of a hidden
     /// component. The queue is static, so actions queued before InitUnityThread or after
     /// DestroySelf wait for the next dispatcher instead of being lost.
+    /// A frame budget can spread a long queue over several frames instead of running it all
+    /// in one Update.
     /// </summary>
     public class MainThreadDispatcher : MonoBehaviour
     {
         private static readonly ConcurrentQueue<Action> s_actions = new ConcurrentQueue<Action>();
         private static MainThreadDispatcher s_instance;
         private static int s_mainThreadId = -1;
+        private static volatile float s_frameBudgetMilliseconds;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that one Update spends running queued actions. Once it
+        /// is used up the rest waits for the next frame, in the same order. At least one action
+        /// runs per frame, so a slow action still makes progress. Zero, the default, means no
+        /// limit. May be set from any thread; DestroySelf ignores it.
+        /// </summary>
+        public static float FrameBudgetMilliseconds
+        {
+            get => s_frameBudgetMilliseconds;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame budget must be zero or positive.");
+                s_frameBudgetMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of actions still waiting to run. Safe to read from any thread.
+        /// </summary>
+        public static int PendingCount => s_actions.Count;
 
         /// <summary>
         /// Call on the main thread. A second call while a dispatcher exists does nothing.
@@ -32,8 +58,9 @@
         }
 
         /// <summary>
-        /// Queues the action for the next Update, also when called on the main thread, so the
-        /// caller never runs it inline. Actions run in the order they were queued.
+        /// Queues the action for a later Update, also when called on the main thread, so the
+        /// caller never runs it inline. Actions run in the order they were queued. Without a
+        /// frame budget it runs in the next Update; with one it may wait for a later frame.
         /// </summary>
         public static void ExecuteInUpdate(Action action)
         {
@@ -51,7 +78,8 @@
 
             if (Environment.CurrentManagedThreadId == s_mainThreadId)
             {
-                RunQueued();
+                // No later Update will come, so the frame budget does not apply here.
+                RunQueued(useFrameBudget: false);
             }
 
             Destroy(s_instance.gameObject);
@@ -60,7 +88,7 @@
 
         private void Update()
         {
-            RunQueued();
+            RunQueued(useFrameBudget: true);
         }
 
         private void OnDestroy()
@@ -68,10 +96,14 @@
             if (s_instance == this) s_instance = null;
         }
 
-        private static void RunQueued()
+        private static void RunQueued(bool useFrameBudget)
         {
             // Only what is queued now runs; actions queued by these actions wait for the next
-            // frame. A failing action is logged and the rest still run.
+            // frame. A failing action is logged and the rest still run. With a frame budget the
+            // loop stops once the budget is used up, after at least one action, and what is left
+            // keeps its place at the head of the queue.
+            float budget = useFrameBudget ? s_frameBudgetMilliseconds : 0f;
+            Stopwatch stopwatch = budget > 0f ? Stopwatch.StartNew() : null;
             int count = s_actions.Count;
             for (int i = 0; i < count && s_actions.TryDequeue(out Action action); i++)
             {
@@ -83,6 +115,9 @@
                 {
                     Debug.LogException(exception);
                 }
+
+                if (stopwatch != null && stopwatch.Elapsed.TotalMilliseconds >= budget)
+                    break;
             }
         }
     }
